The Creo write settings page is harder to maintain than its small job warrants. Its tab handler tests the sender's type and then casts it again, and repeats the same message-sending statement for each of the four tabs, with only the help page name differing. The reload method carries two optional parameters it never reads, purely so that it can double as a message handler. Please simplify both, so that the tab-to-help-page mapping can be read at a glance and reloading has one clear meaning. Behaviour must stay exactly as it is today.

I start with the tab handler, because most of the repetition sits there. Browse returns early when the sender is not a TabControl, then casts the same sender with `as` to read SelectedIndex, and switches on the result. Each of the four cases builds a GTHelpBrowseMessage and passes it to GTMessenger.Send. The only thing that varies is a string, from config_creo_app.html at index 0 to config_creo_write.html at index 3. So the handler is a lookup table written as control flow, and the one interesting fact, which page belongs to which tab, is spread over a dozen lines of case, send and break.

The second awkward spot is FetchData. It takes a recipient and a GTDatabaseLoaded, both defaulted to null, and its body reads neither: it only asks the view model in DataContext to fetch for _id and _type. The defaults exist so that one method can be handed to GTMessenger.Register and also be called bare. The comment above the registration has to explain this, which tells me the signature is not clear by itself. A reader who meets the method first would reasonably wonder when the message is null and whether that matters.

For the tabs I put the four page names in a private static readonly array, HelpPages, in tab order. The position in the array is the tab index, and that matches how the switch works, since its cases run from 0 to 3 without a gap. Browse then needs one type test that also names the control, one range test and one Send. A dictionary keyed by index would express the same thing with more ceremony and would suggest sparse keys that do not exist. A switch expression returning a page name or null would also remove the repeated Send, but it still needs a null test afterwards and keeps the indices as separate labels.

The range test is the part to get right. The switch has no default branch, so any index it does not list falls through silently. An array does not forgive that: a TabControl with nothing selected reports a SelectedIndex of -1, and indexing with that would throw. Selection can plausibly be cleared while the page is being set up or torn down, so both ends must be checked. I compare against zero and against HelpPages.Length, not a literal 4, so the bound follows the table if a page is ever appended.

Two inputs make the equivalence concrete. With the third tab selected, SelectedIndex is 2; today case 2 sends a message holding config_creo_cleanup.html, and afterwards HelpPages[2] yields the same string and the same single message goes out. With SelectedIndex at -1, today no case matches and the method ends without sending; afterwards the first comparison is true and the method returns, again without sending. An index of 4 behaves the same way through the upper bound. A sender that is not a TabControl still returns first, because the type test is a separate statement ahead of the range test, which is then never reached.

For reloading I separate the two roles. FetchData loses its parameters and simply means fetch this entry again. A new private handler, OnDatabaseLoaded, has the recipient and message parameters that the messenger supplies and does nothing but call FetchData. Its parameter types are the ones the present method declares, in the same order, so the method group converts to whatever delegate the registration accepts today. The alternative of passing a lambda at the registration would save a method, but a named handler shows up usefully in a stack trace and fits the style of the other handlers here.

Nothing about timing should change. The registration stays where it is, straight after DataContext is assigned, so a load message that arrives early still finds the model in place. FetchData keeps reading DataContext through its cast at the moment of the call instead of holding on to the constructor argument, so if something replaces the context later, the fetch goes to the replacement as it does now.

The comments have to move with the code. The one that justifies the defaulted parameters would become false, so I replace it with a plain statement of when the handler runs. The remark about index 3 and out-of-range indices splits between the array and the range test. The summary at the top of the file says that tab changes post help-page messages, and I point it at HelpPages so that someone looking for the mapping finds it.

On the outside, GTCreoControl passes this class as a type argument to AddContentToTabs, which probably constructs it from the id, type, name and model. I leave the constructor's signature alone, so that keeps working. Browse also keeps its name and parameters, since the markup probably binds to it by name.

A test should pin down the mapping for each index from 0 to 3, silence for -1 and for 4, and silence for a sender of another type. It should also check that a GTDatabaseLoaded message leads to exactly one fetch on the view model with the page's own keys. The pages must stay in tab order, because a swapped pair would compile happily and only show up as the wrong help topic.

@@ -2,8 +2,9 @@
  * Shows the Creo write settings page for one access-group entry, with the caller's GTCreoViewModel
  * as DataContext. After InitializeComponent, the constructor subscribes to GTDatabaseLoaded so
  * later loads refetch the entry for _id and _type. It asks any registered GTPsfGroupViewModel to
- * fetch for the same keys, sets the header and performs a first fetch. Tab changes post help-page
- * messages, and the grid handlers commit row edits and clear selected cells.
+ * fetch for the same keys, sets the header and performs a first fetch. Tab changes post the page
+ * that HelpPages lists at the tab's index, and the grid handlers commit row edits and clear
+ * selected cells.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,15 +22,24 @@
 {
     public partial class GTCreoWriteControl
     {
+        // Help pages in tab order: the position in the array is the tab index. The last entry is
+        // this page's own help topic.
+        private static readonly string[] HelpPages =
+        {
+            "config_creo_app.html",
+            "config_creo_start.html",
+            "config_creo_cleanup.html",
+            "config_creo_write.html"
+        };
+
         public GTCreoWriteControl(long id, GTAccessGroupType type, string name, GTCreoViewModel model) : base(id,
             type)
         {
             // Must be called first
             InitializeComponent();
             DataContext = model;
-            // The handler's defaulted parameters match the messenger's recipient-and-message call,
-            // and the same method can also be called with no arguments.
-            GTMessenger.Register<GTDatabaseLoaded>(this, FetchData);
+            // Every later database load fetches the entry again.
+            GTMessenger.Register<GTDatabaseLoaded>(this, OnDatabaseLoaded);
 
             // A null result from GetService, when no such service is registered, skips the fetch
             // through the null-conditional call.
@@ -41,25 +51,15 @@
 
         private void Browse(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is not TabControl)
+            if (sender is not TabControl tabControl)
                 return;
 
-            // Index 3 selects this page's help topic. An index outside 0 to 3 sends nothing.
-            switch ((sender as TabControl).SelectedIndex)
-            {
-                case 0:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_app.html"));
-                    break;
-                case 1:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_start.html"));
-                    break;
-                case 2:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_cleanup.html"));
-                    break;
-                case 3:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_write.html"));
-                    break;
-            }
+            // The index is -1 while no tab is selected. An index without a help page sends nothing.
+            var index = tabControl.SelectedIndex;
+            if (index < 0 || index >= HelpPages.Length)
+                return;
+
+            GTMessenger.Send(new GTHelpBrowseMessage(HelpPages[index]));
         }
 
         private void CancelEdit(object sender, RoutedEventArgs e)
@@ -70,7 +70,13 @@
             grid.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
-        private void FetchData(object recipient = null, GTDatabaseLoaded obj = null)
+        // Messenger handler. The fetch needs nothing from the recipient or the message.
+        private void OnDatabaseLoaded(object recipient, GTDatabaseLoaded message)
+        {
+            FetchData();
+        }
+
+        private void FetchData()
         {
             (DataContext as GTCreoViewModel)?.FetchData(_id, _type);
         }
